The rule that a fountain without simultaneous use is blocked by any occupant is spelled out separately in the all-busy query and when seating a character. These copies can drift apart, so occupancy should be decided consistently and read simply, with every fountain behaving as today.

IsAllBusy tests simultaneousUse in two separate conditions and then falls through to false, although the flag has only two values and each leads to one comparison. IsUsable repeats the single-use condition as an opening guard, then tests the individual bit inside its loop. The seating code therefore carries its own version of the occupancy rule in two pieces, and anyone changing what busy means has to find them all.

I make IsAllBusy branch once: without simultaneous use it returns used != 0, otherwise it compares used with the full mask. In IsUsable I drop the guard and let the loop ask IsBusyByEntryPoint(i), since the question there is exactly whether this point is taken. That relies on the method reporting every point busy when a single-use fountain has any bit set, and only the point's own bit otherwise, which is worth confirming first. Using IsAllBusy as the guard is the other option, but it would leave the raw bit test in the loop.

Take three entry points. With simultaneousUse off and used at 1, IsAllBusy gives true and IsUsable gives null today; afterwards IsAllBusy still gives true, and the loop skips all three indexes and ends at null. With simultaneousUse on and used at 5, the mask is 7, so IsAllBusy is false both ways, and only index 1 can be claimed, with flag 2, if the character is close enough.

The cost is that a blocked single-use fountain now computes the offset and walks its points before returning null, which is small for a handful of seats. The flag local stays because it still marks the claim, and the character state hands that value back to Finish through useFlag. Tests should pin both modes when empty, partly occupied and full, plus a refused claim leaving used unchanged.

@@ -57,17 +57,12 @@
 	}
 	public override bool IsAllBusy()
 	{
-		if(simultaneousUse == false && used != 0){
-			return true;
+		if(!simultaneousUse){
+			return used != 0;
 		}
 
 		// Every bit set means every point is taken: three entry points give the mask 7.
-		if(simultaneousUse == true && used == (1 << entryPoints.Length)-1){
-			return true;
-		}
-
-		return false;
-
+		return used == (1 << entryPoints.Length)-1;
 	}
 
 	public override bool IsPlayingAnimation()
@@ -98,10 +93,6 @@
 
 	protected override DecopartsManager.Param IsUsable(Character chara)
 	{
-		if(simultaneousUse == false && used != 0){
-			return null;
-		}
-
 		// The character position is made relative to the fountain so it can be compared with the
 		// turn-corrected local entry points.
 		Vector3 from = chara.transform.localPosition - transform.localPosition;
@@ -112,7 +103,8 @@
 			// long as entryPoints.
 			Vector3 to = RevisionTurn(entryPoints[i]);
 			int flag = 1 << i;
-			if ((flag & used) != 0)
+			// With simultaneousUse off, one occupant makes every point busy, so nothing is claimed.
+			if (IsBusyByEntryPoint(i))
 			{
 				continue;
 			}
